When the configured text server host cannot be reached, opening the link blocks for as long as the system's own connection attempt lasts. The call comes from the form, so the window probably freezes during that wait. Please add an optional limit on how long a connection attempt may take. When the limit is exceeded, the attempt should fail through the usual error box. Without a limit set, behaviour must stay exactly as today.

Today `connect` closes any old client and then builds the new one with `new TcpClient(Expressivo_ip, Expressivo_port)`. That constructor resolves the host and connects synchronously, and it only returns or throws once the operating system gives up. A refused port fails quickly. A host that silently drops packets probably keeps the caller waiting many seconds. `send_message` calls `connect` lazily, and the form calls `send_message`, `set_volume`, `set_speed` and `connect` directly, so every one of these can stall the UI thread while the server is down. The existing catch shows an error box, but only after that wait.

I want a caller-settable timeout in milliseconds, stored next to the other connection settings and defaulting to 0. When it is 0 or negative, `connect` keeps using the blocking constructor unchanged. That keeps today's behaviour and lets the form opt in, probably from the config later. When it is positive, I create an unconnected `TcpClient`, start `BeginConnect` and wait on its `AsyncWaitHandle` for that many milliseconds. I use the `WaitOne(int, bool)` overload because it exists on older framework versions too. Socket-level options such as send or receive timeouts would not help, because they do not govern the connect phase. Running the whole connect on a background thread would also avoid the freeze, but it would change when `connect` returns and what it returns, and callers rely on the bool result.

If the wait runs out, I close the half-opened client and throw a `TimeoutException`. The existing catch then shows its usual "Wystąpił błąd: ... !" box and returns false, so callers see the same failure path as any other connect error. If the wait completes, `EndConnect` still has to be called, because a refused connection surfaces there as a `SocketException`. I close the client on that path too and rethrow, so the same catch reports it. Only a connected client is assigned to `socket`. That still happens before `set_speed` and `set_volume` run, so the comment about storing the client first stays true, with a small wording tweak. After a failed attempt, `socket` is still the old closed client or null, exactly as when the constructor throws today. The next `send_message` therefore still retries.

Suppose the host is unreachable. With the timeout left at 0, `connect` blocks until the system attempt ends and then shows the system's message. With the timeout set to 2000, it returns false after about two seconds and the box reads "Wystąpił błąd: Serwer nie odpowiedział w ciągu 2000 ms! Przeczytaj pomoc, aby dowiedzieć się więcej!". With a reachable server and any timeout, the link opens and speed and volume are replayed as before.

A test should pin three cases against a listening and a non-listening endpoint. First, a timeout of 0 still connects and replays "Spd|" and "Vol|". Second, a positive timeout against an unresponsive address returns false within roughly that time. Third, a refused port with a positive timeout returns false without leaving `socket` pointing at a half-open client.

@@ -21,6 +21,10 @@
         private int Expressivo_port = 17024;
         private int Expressivo_Volume = 50;
         private int Expressivo_Speed = 0;
+        /// <summary>
+        /// Milliseconds connect waits for the server. 0 or less leaves the wait to the system.
+        /// </summary>
+        private int Expressivo_ConnectTimeout = 0;
         
         private TcpClient socket;
 
@@ -102,6 +106,10 @@
             }
             return true;
         }
+        public void set_connect_timeout(int milliseconds)
+        {
+            Expressivo_ConnectTimeout = milliseconds;
+        }
         public bool connect()
         {
             try
@@ -110,9 +118,32 @@
                 {
                     socket.Close();
                 }
-                // The new client must be stored before the two setters below run, because they
+                // The connected client must be stored before the two setters below run, because they
                 // call send_message, which would otherwise see no socket and call connect again.
-                socket = new TcpClient(Expressivo_ip, Expressivo_port);
+                if (Expressivo_ConnectTimeout > 0)
+                {
+                    TcpClient client = new TcpClient();
+                    IAsyncResult attempt = client.BeginConnect(Expressivo_ip, Expressivo_port, null, null);
+                    if (attempt.AsyncWaitHandle.WaitOne(Expressivo_ConnectTimeout, false) == false)
+                    {
+                        client.Close();
+                        throw new TimeoutException("Serwer nie odpowiedział w ciągu " + Expressivo_ConnectTimeout + " ms");
+                    }
+                    try
+                    {
+                        client.EndConnect(attempt);
+                    }
+                    catch (Exception)
+                    {
+                        client.Close();
+                        throw;
+                    }
+                    socket = client;
+                }
+                else
+                {
+                    socket = new TcpClient(Expressivo_ip, Expressivo_port);
+                }
                 set_speed(Expressivo_Speed);
                 set_volume(Expressivo_Volume);
             }
